Keyboard navigation in the widget selection control only offers left, right, first and last. The widgets are laid out in rows, so reaching the one directly below means stepping across the rest of the row first. Please support moving the selection one row up or down, landing on the widget closest to the starting column. Repeated vertical moves should hold that column even when they pass through a shorter row. At the top or bottom row the selection stays put. These moves must not count as clicks. Choosing which keys trigger them stays with the owning control.

The controller owns the selection, and the control that owns the controller forwards keyboard navigation to it through KeyboardGoLeft, KeyboardGoRight, KeyboardGoFirst and KeyboardGoLast. All four work on the order of the widgets in an array, and none of them follows the vertical layout. On a surface arranged in rows, that leaves out the two directions a user expects to have next to left and right.

Take three widgets per row, each 100 wide, with indices 0 to 2 at Top 0 and indices 3 to 5 at Top 80. With index 1 selected, the widget straight below is index 4. Today there is no operation that goes there directly, so the user has to go along the array through 2 and 3. With the new code, moving down from index 1 starts from a centre of 150, finds the row at Top 80 and selects index 4, whose centre is also 150.

The obvious shortcut is to add or subtract a fixed number of columns from the selected index. I reject it because that number is not constant if a row can be partly filled, and nothing here says that every row is full. The controller already has calcDrawRectangle, which gets a widget's rectangle from the owner's RowsInfo, so I can ask the layout itself where each widget lies. That also keeps the result correct when the number of widgets per row changes.

The search in findIndexInNextRow compares Top values. For a downward move, the row distance is the candidate's Top minus the starting Top, and for an upward move it is the reverse. A distance of zero or less is skipped, which excludes the starting row and everything on the wrong side. Among the rest, the smallest row distance wins, and within that row the smallest distance between horizontal centres wins. Both replacement comparisons are strict, so when two widgets are equally close, the one with the lower index is kept.

This treats widgets with the same Top as one row. That is probably what the row layout produces, but it still has to be checked against CalcDrawRectangle. If widgets of different heights were centred vertically inside one row, their Top values would differ and the search would see several rows. I prefer Top to comparing one rectangle's Bottom with another's Top, because draw rectangles that overlap slightly between rows would then make the neighbouring row disappear from the search.

Short rows need one more piece of state. Suppose the second row holds only index 3 at Left 0, and a third row at Top 160 holds indices 4 to 6. Moving down from index 2, whose centre is 250, lands on index 3, the only choice. If the next move started from the centre of index 3, which is 50, it would select index 4 and the user would have drifted to the left edge. With the column kept at 250, the second move selects index 6, which is where the user expects to arrive.

So I store the column in a nullable int, _keyboardColumnX, and a row move uses it in preference to the centre of the selected widget. It must not outlive the run of vertical moves it belongs to. NotifyMouseClick is the natural place to forget it, because the header comment states that keyboard moves reuse the click path, so clicks and horizontal moves both pass through there. A row move goes through it too, which is why moveSelectionByRow writes the column back after the call. Passing an extra flag into NotifyMouseClick would also work, but it would widen a method the owner already calls just to serve one internal case.

Reset has to drop the column as well. It already discards the selected and hovered widgets, and a column remembered from a previous set of widgets would send the first vertical move in the new set to an arbitrary place. The summary on Reset lists what it drops, so I extend it to mention the column. A resize that reflows the rows without a call to Reset leaves the old column in place. The search then still picks the nearest centre in the next row, so the worst outcome is a slightly surprising target and never an invalid index.

At the edges, findIndexInNextRow returns -1 and the row move returns before touching the selection or the column. The selected widget stays selected and nothing is repainted on that account. Wrapping to the opposite end would be a different feature, and a jump from the bottom row to the top would be disorienting on a long list. An array that is null or empty is ignored with the same guard KeyboardGoFirst uses.

If nothing is selected, GetSelectedWidgetIndex probably returns a negative value. In that case the row move delegates to KeyboardGoFirst, which gives the user a sensible starting point in both directions and avoids indexing the array with -1. If the helper returns 0 instead, the move simply starts from the first widget, which is also safe.

Because the move ends in NotifyMouseClick with treatAsClick set to false, it takes the same route as the other keyboard moves and the owner does not hear of a click. The search computes one rectangle per widget for each key press. That is linear in the number of widgets, apart from whatever CalcDrawRectangle costs, and seems acceptable for a single key press. The existing methods keep their signatures. The owning control still has to route its Up and Down keys to KeyboardGoUp and KeyboardGoDown, and until it does, users see no difference.

Tests should pin down the plain case, where down from index 1 gives index 4 and up from there gives index 1 again. They should cover the short row with its expected sequence of 2, 3 and 6, and the same sequence interrupted by a click on index 3, after which moving down gives index 4. I would also check that the selection stays put on the first and last rows, that a tie goes to the lower index, and that no click is reported for any row move.

@@ -4,7 +4,8 @@
  * notify method moves the current widget into the matching previous field and stores the new one.
  * It then calls a change handler only when the two differ. The handlers clear the flag on the old
  * widget, set it on the new one and invalidate both draw rectangles, which come from the owner's
- * row layout. Keyboard moves reuse the click path without reporting a click.
+ * row layout. Keyboard moves reuse the click path without reporting a click. Moves up and down
+ * pick their target by draw rectangle and keep their column across shorter rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         private BackendWidgetInfoWrapper _previousSelectedWidget;
         private BackendWidgetInfoWrapper _currentSelectedWidget;
 
+        /// <summary>
+        /// Horizontal centre that consecutive row moves aim for, or null when the next row move
+        /// should start from the centre of the selected widget.
+        /// </summary>
+        private int? _keyboardColumnX;
+
         private readonly WidgetSelectRootControl _owner;
 
         public HitTestController(WidgetSelectRootControl owner)
@@ -38,13 +45,14 @@
         }
 
         /// <summary>
-        /// Drops all four references without clearing State flags or repainting, so widgets that
-        /// were flagged keep their flags.
+        /// Drops all four references and the remembered column without clearing State flags or
+        /// repainting, so widgets that were flagged keep their flags.
         /// </summary>
         public void Reset()
         {
             _previousSelectedWidget = null;
             _currentSelectedWidget = null;
+            _keyboardColumnX = null;
 
             _previousHoverWidget = null;
             _currentHoverWidget = null;
@@ -167,6 +175,37 @@
             return calcDrawRectangle(widget);
         }
 
+        /// <summary>
+        /// Returns the index of the widget in the nearest row below or above whose centre is closest
+        /// to columnX, or -1 if there is no such row. Widgets with the same Top form one row, and on
+        /// a tie the lower index wins.
+        /// </summary>
+        private int findIndexInNextRow(BackendWidgetInfoWrapper[] infos, int fromIndex, int columnX, bool down)
+        {
+            var fromTop = calcDrawRectangle(infos[fromIndex]).Top;
+            var bestIndex = -1;
+            var bestRowDistance = int.MaxValue;
+            var bestColumnDistance = int.MaxValue;
+
+            for (var i = 0; i < infos.Length; i++)
+            {
+                var rect = calcDrawRectangle(infos[i]);
+                var rowDistance = down ? rect.Top - fromTop : fromTop - rect.Top;
+                if (rowDistance <= 0 || rowDistance > bestRowDistance)
+                    continue;
+
+                var columnDistance = System.Math.Abs(rect.Left + rect.Width / 2 - columnX);
+                if (rowDistance < bestRowDistance || columnDistance < bestColumnDistance)
+                {
+                    bestIndex = i;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+
+            return bestIndex;
+        }
+
         private Rectangle calcDrawRectangle(BackendWidgetInfoWrapper widget)
         {
             return BaseWidgetInfoViewInfo.CalcDrawRectangle(_owner.RowsInfo, widget);
@@ -220,6 +259,7 @@
         {
             if (hitInfo.IsOnWidget())
             {
+                _keyboardColumnX = null;
                 _previousSelectedWidget = _currentSelectedWidget;
                 if (hitInfo.IsOnWidget())
                 {
@@ -263,6 +303,45 @@
             NotifyMouseClick(hitInfo, treatAsClick: false);
         }
 
+        public void KeyboardGoUp(BackendWidgetInfoWrapper[] infos)
+        {
+            moveSelectionByRow(infos, down: false);
+        }
+
+        public void KeyboardGoDown(BackendWidgetInfoWrapper[] infos)
+        {
+            moveSelectionByRow(infos, down: true);
+        }
+
+        /// <summary>
+        /// Moves one row up or down and does nothing when there is no further row. Without a
+        /// selection the first widget is selected.
+        /// </summary>
+        private void moveSelectionByRow(BackendWidgetInfoWrapper[] infos, bool down)
+        {
+            if (infos == null || infos.Length <= 0)
+                return;
+
+            var selectedIndex = SelectionHelper.GetSelectedWidgetIndex(infos);
+            if (selectedIndex < 0)
+            {
+                KeyboardGoFirst(infos);
+                return;
+            }
+
+            var bounds = calcDrawRectangle(infos[selectedIndex]);
+            var columnX = _keyboardColumnX ?? (bounds.Left + bounds.Width / 2);
+            var targetIndex = findIndexInNextRow(infos, selectedIndex, columnX, down);
+            if (targetIndex < 0)
+                return;
+
+            var hitInfo = SelectionHelper.MakeHitInfoForIndex(targetIndex, infos);
+            NotifyMouseClick(hitInfo, treatAsClick: false);
+
+            // The click path forgets the column, so it is stored again for the next row move.
+            _keyboardColumnX = columnX;
+        }
+
         public void KeyboardGoFirst(BackendWidgetInfoWrapper[] infos)
         {
             if (infos == null || infos.Length <= 0)
